The attacker's timed reinforcements do not arrive at the minute marks set in the income sequence. The schedule counts one second for every pass of its loop, however long the pass really takes, so attacks fall further behind the game clock as a match goes on, and by an amount that depends on frame rate. Under ideal timing they come about a second early instead. Each record should fire when its minute mark is reached in game time since setup, without lateness building up. Records that are due together should still launch about a second apart, and income and budget splitting should stay as they are.

The schedule in IncomeCoroutine keeps its own idea of time. It starts a local at 0, adds deltaT, which is 1, on every pass, and compares the total divided by 60 with timeInMins of the next record. Between passes it yields a WaitForSeconds of one second. Nothing in that loop reads the engine's clock, so the total is really a count of passes, and the comment above it says as much. The design holds only if a pass takes exactly one second.

It does not. WaitForSeconds resumes on the first frame after the requested delay has elapsed, so a wait normally runs over by some fraction of a frame. The loop then books exactly one second for it and the excess is forgotten. Because the next wait starts from the late frame, each overshoot stacks on the previous ones. The error grows with the length of the match and varies with frame time, so the same sequence plays out differently on a slow machine and a fast one.

There is a second, smaller error in the opposite direction. The addition happens before the first yield, so the first pass already reads 1 although no time has gone by. A record at minute 2 fires on pass 120, which comes after only 119 waits. With perfect waits that is 119 seconds, one second early. On real frames this offset is soon swamped by the drift, but it means the counter is wrong even in the best case.

Take a steady frame time of 45 ms. A one-second wait needs 23 frames, which is 1.035 seconds. The record at minute 2 fires after 119 such waits, at about 123.2 seconds. A record at minute 20 fires after 1199 waits, at about 1241 seconds, some 41 seconds behind its mark. An attack that far off is noticeable to anyone playing against the clock, and whoever tunes timeInMins cannot trust the value typed in.

The cure is to measure instead of count. I store Time.time in a field, scheduleStartTime, right where Setup resets seqCounter and just before it starts the coroutine. A small helper, GetSecondsUntil, turns a record's timeInMins into seconds and subtracts the game time passed since that start. Time.time is the right source because it is scaled time, the same base WaitForSeconds uses. If the time scale drops to zero, both stand still together. Unscaled or wall-clock time would let attacks come due during such a pause.

With the remainder known, I no longer need to poll each second. The loop asks how many seconds are left for the next record, and if the answer is above zero it waits for that long and goes round again. Keeping the one-second poll and only swapping the counter for the measured time would also stop the accumulation, but a record could still come up to a whole poll late depending on where the polls happen to fall. Waiting for the remainder brings the lateness down to about a frame and is no more code.

I go back to the top after the wait rather than assume the record is due. Float rounding could leave a sliver of time remaining, in which case the loop simply waits once more, and the overshoot of one wait can never leak into the next since every remainder is computed afresh from the same start. Under the same 45 ms frames, the minute 2 record starts with 120 seconds left, resumes after 2667 frames, and fires at about 120.015 seconds. The minute 20 record comes at about 1200.015 seconds if the frames stay steady.

Records with equal times need care. Today only one record is consumed per pass, so two records at the same minute fire about a second apart. If I dropped the trailing yield, the second would launch in the same frame as the first, probably crowding the same spawn points. I therefore keep a one-second pause after each fired record. It also covers records closer together than a second and several records that have become due at once. The pause costs nothing later, because the following remainder is again taken from the clock.

A record at minute 0 keeps its present behaviour. The first part of a coroutine runs inside StartCoroutine, so Time.time still equals the stored start, the remainder is 0, and the record fires on that first pass as it does now. A mark under one second, say 0.01 minutes, changes slightly. At present the first pass already counts 1 and fires it at once, whereas it will now fire after roughly 0.6 seconds, which is what the value asks for.

The income step itself should not change. The income formula, the removal of dead or retreating platoons, the split chance and range, and the order of main before flank all carry over with the same expressions. They only move out one indentation level, since the waiting case leaves early with continue and the rest of the body no longer sits inside the due check. I read the record into a local, so the due check and the income line clearly speak of the same entry.

The comments have to follow. The file header says the coroutine polls once per second, and the remarks in the loop describe the iteration count and the 120-iteration example. All of these would be false, so I reword them around the game clock. MobDefGameModeFactory adds this component and calls Setup on it straight away with four arguments; I leave those parameters alone, so that call keeps compiling and starts the schedule at the same moment as before.

A play mode test should pin the marks down at an awkward frame time. With Time.captureDeltaTime at 0.045 and records at minutes 2 and 20, each should fire no earlier than its mark and within about a frame after it. A second case should use two records at the same minute and check that they launch in order about one second apart. A third should hold the time scale at zero for a while and confirm that no record comes due meanwhile.

@@ -1,7 +1,7 @@
 /*
  * Drives the attacker's timed reinforcements. Setup picks a random income sequence, builds three
- * swarm spawners and fires an immediate probing attack. A coroutine then polls once per second.
- * Each time elapsed time reaches the next record's minute mark, it adds difficulty-scaled income
+ * swarm spawners and fires an immediate probing attack. A coroutine then waits for each record in
+ * turn. Once game time since Setup reaches the record's minute mark, it adds difficulty-scaled income
  * to a carried-over budget and spends it on a main attack and sometimes a flank attack. Spawned
  * platoons are tracked and given veterancy through one shared assigner.
  */
@@ -23,6 +23,13 @@
 
         List<IncomeSequenceRecord> incomeSequence;
         int seqCounter;
+
+        /// <summary>
+        /// Game time (scaled) at which Setup started the schedule. The minute marks of the income
+        /// records are counted from here.
+        /// </summary>
+        float scheduleStartTime;
+
         AtkSwarmSpawner mainSpawner;
         AtkSwarmSpawner flankSpawner;
         AtkSwarmSpawner probeSpawner;
@@ -55,6 +62,7 @@
             probeSpawner = new AtkSwarmSpawner(skitter, nexus.zoneManager.atkSpawns, spawnList, nexus.parameters.probeAtkSpawnLimits);
 
             seqCounter = 0;
+            scheduleStartTime = Time.time;
             spawnedPlts = new List<PlatoonCore>();
             StartCoroutine(IncomeCoroutine());
 
@@ -63,42 +71,55 @@
 
         IEnumerator IncomeCoroutine()
         {
-            // time grows by deltaT per loop, not by measured time, so it counts iterations spaced
-            // by the one-second wait.
-            float deltaT = 1f;
-            float time = 0;
-            WaitForSeconds wfs = new WaitForSeconds(deltaT);
+            // Pause after each fired record, so records with equal times launch about a second
+            // apart instead of in the same frame.
+            WaitForSeconds stepGap = new WaitForSeconds(1f);
             while(seqCounter < incomeSequence.Count)
             {
-                time += deltaT;
-                // Example: a record with timeInMins 2 fires once time reaches 120, after 120
-                // iterations. Only one record is consumed per iteration, so records with equal
-                // times fire on consecutive seconds.
-                if (time / 60 >= incomeSequence[seqCounter].timeInMins)
+                IncomeSequenceRecord record = incomeSequence[seqCounter];
+
+                // A wait ends on the first frame after its delay, so it usually runs a little long.
+                // The remainder is read from the game clock on every pass to keep that from adding
+                // up. Example: a record with timeInMins 2 fires on the first frame at or after 120
+                // seconds since Setup.
+                float secondsLeft = GetSecondsUntil(record);
+                if (secondsLeft > 0)
                 {
-                    float income = incomeSequence[seqCounter].dpAmount * nexus.parameters.GetDifficultyMult(nexus.gmSetup.difficulty) * GLOBALOVERRIDES.INCOME_DP_MOD;
-
-                    // Destroyed or retreating platoons are dropped from the tracked list before
-                    // new ones are added.
-                    spawnedPlts.RemoveAll(p => NullChecks.IsNull(p) || p.isRetreating == true);
-
-                    budgetLeft += Mathf.Max(income, 0);
-                    // With chance about 0.25 the whole budget goes to the main attack; otherwise
-                    // 25 to 40 percent is split off for the flank. Example: budget 100 and a
-                    // factor of 0.3 give 30 flank and 70 main.
-                    float splitBudget = Random.value <= 0.25f ? 0 : budgetLeft * Random.Range(0.25f, 0.4f);
-                    float mainBudget = budgetLeft - splitBudget;
-
-                    budgetLeft -= SpawnAttack(mainSpawner, mainBudget);
-
-                    if(splitBudget > 0)
-                        budgetLeft -= SpawnAttack(flankSpawner, splitBudget);
-
-                    seqCounter += 1;
+                    yield return new WaitForSeconds(secondsLeft);
+                    continue;
                 }
 
-                yield return wfs;
+                float income = record.dpAmount * nexus.parameters.GetDifficultyMult(nexus.gmSetup.difficulty) * GLOBALOVERRIDES.INCOME_DP_MOD;
+
+                // Destroyed or retreating platoons are dropped from the tracked list before
+                // new ones are added.
+                spawnedPlts.RemoveAll(p => NullChecks.IsNull(p) || p.isRetreating == true);
+
+                budgetLeft += Mathf.Max(income, 0);
+                // With chance about 0.25 the whole budget goes to the main attack; otherwise
+                // 25 to 40 percent is split off for the flank. Example: budget 100 and a
+                // factor of 0.3 give 30 flank and 70 main.
+                float splitBudget = Random.value <= 0.25f ? 0 : budgetLeft * Random.Range(0.25f, 0.4f);
+                float mainBudget = budgetLeft - splitBudget;
+
+                budgetLeft -= SpawnAttack(mainSpawner, mainBudget);
+
+                if(splitBudget > 0)
+                    budgetLeft -= SpawnAttack(flankSpawner, splitBudget);
+
+                seqCounter += 1;
+
+                yield return stepGap;
             }
+        }
+
+        /// <summary>
+        /// Game seconds left until the record's minute mark; zero or less once it is due.
+        /// </summary>
+        float GetSecondsUntil(IncomeSequenceRecord record)
+        {
+            float elapsed = Time.time - scheduleStartTime;
+            return record.timeInMins * 60f - elapsed;
         }
 
         int SpawnAttack(AtkSwarmSpawner spawner, float budget)
